A running pipeline gives its host no way to see where work is piling up. Each connection gets its own bounded channel during the build, but the pipeline hands the two ends to the stages and keeps nothing that could tell how full that channel is, so finding the stage that holds the others back is guesswork. Let a host ask the pipeline, at any time and from any thread, how many items wait on each connection and how many it can hold, identified by stage names and ports. Asking must not build or otherwise affect the pipeline.

The build loop walks `_connections`, binds a writer to the source stage and `readerObject` to the target stage, and then moves on. Both ends are locals of that loop, so once it finishes the pipeline itself has no handle on any channel. The `Connection` record still knows the stage names, the ports and the options, but those are static facts. The one number that says which stage is the bottleneck, how many items are buffered right now, is out of reach for whoever owns the pipeline.

With bounded channels that number is very telling. A connection that sits at its limit means its target consumes more slowly than its source produces; one that sits at zero means the target is mostly waiting. The existing progress monitor does not answer this: the comment beside the bindings says that its counting sees only what the source publishes. It can say how fast one output moves, but not where items are stuck.

I want a read-only query that returns one entry per connection, with the four identifying fields plus the buffered count and the capacity. The count should come from the channel's own reader. Wrapping writers and readers to keep a tally would put extra work on every item and would be easy to get wrong around completion or dropped items, whereas a `ChannelReader` over a bounded channel already exposes `Count`. Polling costs something only when somebody polls.

The payload type is known only at run time here, so `readerObject` is a plain object and I cannot write `Count` against it directly. I look the property up once while building and bind its getter to a `Func<int>`, so each later query is an ordinary delegate call without reflection. That step fits on `Connection`, which already carries everything else an entry needs. If the property cannot be resolved, the build fails with an `InvalidOperationException`, which I prefer to a query that quietly leaves a connection out.

Threading matters because a host would poll from a timer or UI thread while the run is starting. If the build filled a shared list in place, a poll could enumerate it halfway through. So I collect the probes in a local list and publish it with one volatile write after the loop, and the query takes the reference with one volatile read. A caller sees either nothing or every connection. The counts are read one after another, so they are not a single frozen moment; that is good enough for spotting a bottleneck and is worth saying in the comment.

Take a pipeline that connects "decode" port 0 to "detect" port 0 with a capacity of 4, and suppose "detect" stalls after reading nothing. Today the host can learn only that the connection was declared. With the query it gets one entry reading "decode", 0, "detect", 0, with 4 buffered and a capacity of 4. If "detect" then takes one item and "decode" adds none, the next call gives 3 of 4. A writer that is waiting for room is not part of the count, so the figure does not climb past the capacity.

Before the channels exist the query returns an empty list. I do not want it to trigger the build, because that would freeze the graph as a side effect of a diagnostic call, and the host may still be configuring. I also leave it usable after disposal: a poll that races with the end of a run should get the last numbers and not an exception. Those are whatever remains in the channels, which is probably zero after a clean finish. The capacity comes from the options held on the connection, which are probably the ones the channel is created from.

A test should pin down the empty result before the build together with the fact that stages can still be added afterwards, the order of entries following the order of the `Connect` calls, and a stalled target showing a full channel. Two connections with different payload types and capacities would confirm that the run-time lookup works for each type. Existing callers such as the builders and the runner need no change, since nothing they call gets a new signature.

@@ -54,6 +54,11 @@
     /// workers.
     /// </summary>
     private IReadOnlyList<IStageWorker> _workers = [];
+    /// <summary>
+    /// Empty until the build has created the channels; afterwards holds one fill-level probe per
+    /// connection, in Connect order. Replaced as a whole, never modified in place.
+    /// </summary>
+    private IReadOnlyList<Func<ConnectionBacklog>> _backlogProbes = [];
     private ChromeTraceSession? _traceSession;
     private PipelineProgressTelemetryOptions? _progressOptions;
     private PipelineProgressMonitor? _progressMonitor;
@@ -264,6 +269,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Reports how full each connection's channel is, in Connect order. A connection that stays
+    /// full points to a slow target stage. May be called from any thread and never triggers the
+    /// build; the result is empty until the channels exist. Counts are read one after another, so
+    /// they are not a single atomic snapshot.
+    /// </summary>
+    public IReadOnlyList<ConnectionBacklog> GetConnectionBacklogs()
+    {
+        var probes = Volatile.Read(ref _backlogProbes);
+        var backlogs = new ConnectionBacklog[probes.Count];
+        for (var i = 0; i < backlogs.Length; i++)
+        {
+            backlogs[i] = probes[i]();
+        }
+
+        return backlogs;
+    }
+
     public Pipeline RegisterDisposable(IDisposable disposable)
     {
         ArgumentNullException.ThrowIfNull(disposable);
@@ -457,6 +480,7 @@
             _progressMonitor.SetDroppedFramesProvider(() => produceStage.Coordinator.DroppedFrames);
         }
 
+        var backlogProbes = new List<Func<ConnectionBacklog>>(_connections.Count);
         foreach (var connection in _connections)
         {
             var sourceStage = _stages[connection.FromStage];
@@ -482,7 +506,11 @@
             // same channel, so counting sees only what the source publishes.
             sourceStage.BindOutputPort(connection.FromOutputPort, connection.PayloadType, writerObject);
             targetStage.BindInputPort(connection.ToInputPort, connection.PayloadType, readerObject);
-        }
+            backlogProbes.Add(connection.CreateBacklogProbe(readerObject));
+        }
+
+        // Published in one step so a concurrent GetConnectionBacklogs sees all connections or none.
+        Volatile.Write(ref _backlogProbes, backlogProbes);
 
         // Every declared port of every stage must have been bound above; any port without a
         // connection stops the build with an error naming it.
@@ -709,7 +737,34 @@
         string ToStage,
         int ToInputPort,
         Type PayloadType,
-        BoundedChannelOptions Options);
+        BoundedChannelOptions Options)
+    {
+        /// <summary>
+        /// Binds the reader's Count getter once, so that later probes need no reflection.
+        /// </summary>
+        public Func<ConnectionBacklog> CreateBacklogProbe(object reader)
+        {
+            var readCount = reader.GetType()
+                .GetProperty(nameof(ChannelReader<byte>.Count))
+                ?.GetMethod
+                ?.CreateDelegate<Func<int>>(reader)
+                ?? throw new InvalidOperationException("Unable to resolve channel item count.");
+
+            return () => new ConnectionBacklog(
+                FromStage, FromOutputPort, ToStage, ToInputPort, readCount(), Options.Capacity);
+        }
+    }
+
+    /// <summary>
+    /// Fill level of one connection: items waiting for the target stage and the channel's capacity.
+    /// </summary>
+    public sealed record ConnectionBacklog(
+        string FromStage,
+        int FromOutputPort,
+        string ToStage,
+        int ToInputPort,
+        int Buffered,
+        int Capacity);
 
     /// <summary>
     /// Forwards everything to the inner writer and calls the callback once per frame actually
